The contract round-trip test says the import must reconnect contracts to the statuses, category and location paths and people that are still there. It only checks this for people, and only after the first import. If an import made a second "Résilié" status or a second "Bureau" node, the test would still pass. The reuse of every shared row should be checked after both imports.

The contract test deletes only ITEM and ITEMPEOPLELIST and leaves STATUS, TREE_CATEGORY, TREE_LOCATION and PEOPLE in place. The import therefore has to find those existing rows again from the CSV values. The comparison query reads the status title and the node full paths through joins, not the ids. Suppose the import creates a fresh "Résilié" status, or a new "Assurances\Auto" path, and points the contract at it. Every row of Rows(contracts) still reads exactly as before, and Assert.Equal(before, ...) passes. The only guard against duplicates is Assert.Equal(2, DB.Command.RecordCount("[PEOPLE]")). It covers people alone and runs only after the first import. A second import that skips the contract but still adds a status or a node goes unnoticed too.

One option is to add more hard-coded counts like the people one. That means knowing how many statuses TestEnv.NewFile seeds and how many nodes DBTree.AddPathInTable creates for "Assurances\Auto". Both probably depend on setup code outside this test, and the test should not guess at them. Instead I read the row counts of the four shared tables once, right after `before` is taken and before anything is exported. I compare that snapshot after each import. The exact numbers then don't matter. Only the fact that an import adds nothing to these tables matters.

For the helper I follow the style of Rows. It joins the counts with "|" into one string, so one assertion compares all four tables and the failure message shows which count moved. I pass each count through Convert.ToString, so the helper does not depend on the numeric type RecordCount returns. The table names are written with brackets, the same way the existing call spells them. I keep the existing people assertion as it is, because it pins the absolute count of 2 that the comment talks about. The new assertion sits next to it.

An example: the contract "Bail" has status "Résilié" and location "Bureau". Under the present lines, an import that creates a new "Bureau" node leaves Rows returning "B1|Bail||Résilié|Assurances\Auto|Bureau|2023-04-05|…" unchanged, and the test passes. With the snapshot, the TREE_LOCATION part of the joined counts goes up by one, so the string differs and the assertion fails. An import that reuses every row leaves the string identical after both passes.

The people test needs nothing more. Its query lists every person of the dossier, so any duplicate person already shows up as an extra row. Only the contract test changes: one snapshot is taken before the export, and it is compared after the first import and again after the second. The comments around those assertions are updated to say what they now cover.

@@ -50,6 +50,13 @@
 			return ListForm.Table(sql, AppLib.AppData.Id_File).Rows.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray.Select(Convert.ToString))).ToArray();
 		}
 
+		// Row counts of the tables a contract import must reuse rather than fill, joined like Rows
+		// so the state before and after an import can be compared with one assertion.
+		static string SharedCounts()
+		{
+			return string.Join("|", new[] { "[PEOPLE]", "[STATUS]", "[TREE_CATEGORY]", "[TREE_LOCATION]" }.Select(t => Convert.ToString(DB.Command.RecordCount(t))));
+		}
+
 		[Fact]
 		public void ContractsComeBackAndDuplicatesAreSkipped()
 		{
@@ -76,6 +83,9 @@
 				+ "WHERE [ITEM].[Id_File]=@p0 ORDER BY [ITEM].[Title]";
 			string[] before = Rows(contracts);
 			Assert.Equal(2, before.Length);
+			// The contracts query reads titles and paths, not ids, so a duplicated status or node
+			// would not show there; the shared tables are counted before anything is exported.
+			string shared = SharedCounts();
 
 			Answer(file, () => Item.Data.Export.Dialog.Show("[ITEM].[Id_File]=" + AppLib.AppData.Id_File, ""));
 			// Only contracts and their links are deleted; statuses, tree paths and people stay, so
@@ -86,11 +96,15 @@
 			// The people count is still 2, so the import linked the parties to the existing rows
 			// rather than adding new ones.
 			Assert.Equal(2, DB.Command.RecordCount("[PEOPLE]"));
+			// Statuses and tree paths were matched to the existing rows as well: no table grew.
+			Assert.Equal(shared, SharedCounts());
 
 			// Importing the same file again: every line is already present.
 			Answer(file, () => Item.Data.Import.Dialog.Show());
-			// The rows are unchanged, so every line already present was skipped.
+			// The rows are unchanged, so every line already present was skipped, and this second
+			// pass created no status, tree node or person either.
 			Assert.Equal(before, Rows(contracts));
+			Assert.Equal(shared, SharedCounts());
 		}
 
 		[Fact]
